The selection dialog tests leave several everyday paths unchecked. Nothing shows that applying the row that is already active keeps it logged in, or that Apply with nothing selected on a fresh dialog leaves the type "Not set". A stopped transceiver that comes back up is never applied, and a row dropped from the applications file is never checked against the open list. The tests also never check that the star leaves the form's choice when the manager switches source. A few existing cases also stop short of the row's own state. Cover these so regressions in the dialog are caught.

The fixture gives three rows of one type: Alpha and Bravo running, Charlie stopped and drawn in light grey. The existing cases cover opening the list, a stored name with no live source, applying one row and then another, refusal of a stopped row, log in and log out, help, and following the applications file and the data-source manager. Each new check I want fits next to one of these, using the same `DialogHost` calls the file already makes: `SelectAndClick`, `SelectAndClickThroughMessageBox`, `Click`, `Pump`, `Label`, `ActiveSource`, `Info`, `Manager.OperationPending` and `Sources.SetActiveDataSourceEx`.

The first gap is in the apply logic itself. Applying logs in the chosen row and logs out the previous one. When the chosen row is the previous one, an apply that logs in the new source first and then logs out the old one would leave the active transceiver logged out. It would still be starred and still stored as the active source. Nothing pins this down today. The second apply in `ApplyLogsInTheSelectionAndLogsOutTheOldOne` always picks a different row. A new test applies row 0 twice and expects `alpha.IsLoggedIn` and `alpha.AutoConnect` both to be 1. The row should still read "* Alpha" with its flag "yes", and the info should stay "Alpha@alpha-host". Today the form may or may not pass this. The test states what a user would expect from pressing Apply twice.

The second gap is Apply with nothing selected. The existing case only runs it after Bravo is active and checks that Bravo stays. On a fresh dialog the same click should not invent a source. The new test clears the selection, clicks `ButtonApply` and pumps until `Manager.OperationPending` is false, as the existing case does. It then expects `ActiveSource(Type)` and `Info(Type)` to be null, `labelName` to read "Not set", and no row text to start with a star. I reuse the pump because the existing comment says this path goes through the manager, so checking straight after the click could pass for the wrong reason.

The third gap is a transceiver that starts again. The open-dialog test only moves a row from running to stopped: it flips "alpha-host;1" to "alpha-host;0" and waits for light grey. The reverse matters more to a user, because a refused Charlie should become usable without reopening the dialog. The new test rewrites "charlie-host;0" to "charlie-host;1". I assume Charlie's line ends that way, since the file format ends in host;running flag and Charlie starts out stopped. The test pumps until row 2 is no longer light grey, applies it, and expects "* Charlie", green, Charlie's object as the active source, "Charlie@charlie-host" as the info and "Logged in" in `labelStatus`. For example, before the rewrite row 2 is light grey and applying it brings up "Transceiver selection rejected". After the rewrite and a pump, the same apply is expected to star it and log it in.

The fourth gap is removal. The file is only ever appended to or changed in place, so a list that never drops rows would pass every current case. The new test writes the file back without the line containing "bravo-host" and pumps until the list holds two items. It then expects the names to be exactly Alpha and Charlie. I use `File.ReadAllLines` and `File.WriteAllLines` with a `Where` filter. `System.IO` and `System.Linq` are already imported, so no new using is needed. A plain `Replace` would not do here, because I don't want to hard-code Bravo's whole line.

The fifth gap is the manager moving the active source away from a row the form applied. The existing check sets Bravo directly when nothing was active, so it only shows a star appearing. The new test applies Alpha through the form, then calls `SetActiveDataSourceEx(Type, Items[1].Tag)`. It expects "Alpha" unstarred, "* Bravo", and `labelName` "Bravo@bravo-host", all without pumping, as the existing comment says for direct sets. I leave out `Info` here. The current test does not show whether setting the source on the manager also rewrites the stored info, and I don't want to guess.

Besides the new cases, a few existing ones can check more without changing what they already assert. In the opening test, Charlie's light grey only means "stopped" if Alpha and Bravo are not also light grey. Two `Assert.NotEqual` lines make that difference explicit.

In the apply test, after switching to Bravo, the current checks cover Alpha losing its star and Bravo becoming the active source and info. They do not check Bravo's own row or the name label. I add "* Bravo", green, and `labelName` "Bravo@bravo-host". These are the same things the first apply checks for Alpha.

In the refusal test, after Charlie is refused while Alpha is active, I also check that Alpha still reads "* Alpha". Charlie should still read "Charlie" in light grey, because a refused row must not look applied.

In the login test, the failed login to Charlie only checks the status line. I add that Charlie's logged-in sub-item, index 4 as the opening test's comment says, still reads "no".

The header comment lists what the fixture and the flows guarantee. Now that the file also covers re-applying the active row, a restart and a removal, I extend it with a sentence on those. Everything it already says stays true.

For edge cases, I keep each new test independent and build a fresh `DialogHost` each time, so the file rewrites in the restart and removal tests cannot leak into other cases. In the restart test I pump on `ForeColor != Color.LightGray` rather than on a particular colour. The only running colour the file shows is green for the applied row, and an unapplied running row may use the list default. The removal test waits on the item count, which is how the existing append case waits.

No name other files could use changes. `Type` stays as it is, and no existing assertion is removed or loosened; every change adds checks. What these tests pin down is that re-applying keeps the source logged in, and that an empty apply never creates a source. The open list should follow start, stop and removal in the applications file, and the star should always sit on exactly the row the manager treats as active.

@@ -4,8 +4,10 @@
  * rows by index, clicks a button, then checks row text and colour, the active source and info
  * string kept under the type key, and the status labels. The fixture rows are Alpha and Bravo
  * running and Charlie stopped. Applying logs in the chosen row, stars it and turns it green, and
- * logs out the previous one. Refused or empty applies leave the previous source. Edits to the
- * applications file reach the open list only after pumping.
+ * logs out the previous one. Re-applying the active row keeps it logged in. Refused or empty
+ * applies leave the previous source, or none when nothing was active. Edits to the applications
+ * file, including a stopped row starting again or a row being removed, reach the open list only
+ * after pumping.
  */
 using System.Drawing;
 using System.IO;
@@ -36,6 +38,9 @@
 				// Light grey marks Charlie as stopped; later tests use row 2 as the transceiver
 				// that must be refused.
 				Assert.Equal(Color.LightGray, host.List.Items[2].ForeColor);
+				// The running rows must not share that colour, or the grey would mark nothing.
+				Assert.NotEqual(Color.LightGray, host.List.Items[0].ForeColor);
+				Assert.NotEqual(Color.LightGray, host.List.Items[1].ForeColor);
 				Assert.Equal("Not set", host.Label("labelName"));
 			}
 		}
@@ -73,6 +78,10 @@
 				Assert.Equal("Alpha", alphaRow.Text);
 				Assert.Same(host.List.Items[1].Tag, host.ActiveSource(Type));
 				Assert.Equal("Bravo@bravo-host", host.Info(Type));
+				// The newly applied row gets the same star, colour and name label as Alpha did.
+				Assert.Equal("* Bravo", host.List.Items[1].Text);
+				Assert.Equal(Color.Green, host.List.Items[1].ForeColor);
+				Assert.Equal("Bravo@bravo-host", host.Label("labelName"));
 
 				// Apply with no row chosen keeps the active source.
 				host.List.SelectedItems.Clear();
@@ -86,6 +95,39 @@
 		}
 
 		[Fact]
+		public void ReapplyingTheActiveRowKeepsItLoggedIn()
+		{
+			using (DialogHost host = new DialogHost(new TransceiverSelectionForm()))
+			{
+				host.SelectAndClick(0, "ButtonApply");
+				RemoteApplicationStandIn alpha = (RemoteApplicationStandIn)host.List.Items[0].Tag;
+				// Applying the row that is already active must not log it out as the previous
+				// source.
+				host.SelectAndClick(0, "ButtonApply");
+				Assert.Same(alpha, host.ActiveSource(Type));
+				Assert.Equal(new[] { 1, 1 }, new[] { alpha.IsLoggedIn, alpha.AutoConnect });
+				Assert.Equal(new[] { "* Alpha", "yes" }, new[] { host.List.Items[0].Text, host.List.Items[0].SubItems[4].Text });
+				Assert.Equal("Alpha@alpha-host", host.Info(Type));
+			}
+		}
+
+		[Fact]
+		public void ApplyWithNothingSelectedBeforeAnySourceLeavesItNotSet()
+		{
+			using (DialogHost host = new DialogHost(new TransceiverSelectionForm()))
+			{
+				host.List.SelectedItems.Clear();
+				host.Click("ButtonApply");
+				// As in the apply test, this path goes through the manager, so pump first.
+				Assert.True(DialogHost.Pump(() => !host.Manager.OperationPending));
+				Assert.Null(host.ActiveSource(Type));
+				Assert.Null(host.Info(Type));
+				Assert.Equal("Not set", host.Label("labelName"));
+				Assert.True(host.List.Items.Cast<ListViewItem>().All(i => !i.Text.StartsWith("*")));
+			}
+		}
+
+		[Fact]
 		public void ApplyOnAStoppedTransceiverIsRefused()
 		{
 			using (DialogHost host = new DialogHost(new TransceiverSelectionForm()))
@@ -103,6 +145,10 @@
 				Assert.Same(host.List.Items[0].Tag, host.ActiveSource(Type));
 				Assert.Equal(1, ((RemoteApplicationStandIn)host.List.Items[0].Tag).IsLoggedIn);
 				Assert.Equal("Alpha@alpha-host", host.Label("labelName"));
+				// The refused row must not look applied, and Alpha keeps its star.
+				Assert.Equal("* Alpha", host.List.Items[0].Text);
+				Assert.Equal("Charlie", host.List.Items[2].Text);
+				Assert.Equal(Color.LightGray, host.List.Items[2].ForeColor);
 			}
 		}
 
@@ -115,6 +161,7 @@
 				// Logging in to stopped Charlie reports a time-out in the status line instead of
 				// raising a box.
 				Assert.Equal("Logging in to Charlie@charlie-host - time out", host.Label("labelStatusInfo"));
+				Assert.Equal("no", host.List.Items[2].SubItems[4].Text);
 
 				host.SelectAndClick(0, "buttonLogin");
 				Assert.Equal("yes", host.List.Items[0].SubItems[4].Text);
@@ -156,5 +203,48 @@
 				Assert.Equal("Bravo@bravo-host", host.Label("labelName"));
 			}
 		}
+
+		[Fact]
+		public void ManagerMovesTheStarAwayFromTheFormsSelection()
+		{
+			using (DialogHost host = new DialogHost(new TransceiverSelectionForm()))
+			{
+				host.SelectAndClick(0, "ButtonApply");
+				// Switching the source on the manager after an apply through the form moves the
+				// star with no pumping.
+				host.Sources.SetActiveDataSourceEx(Type, host.List.Items[1].Tag);
+				Assert.Equal(new[] { "Alpha", "* Bravo" }, new[] { host.List.Items[0].Text, host.List.Items[1].Text });
+				Assert.Equal("Bravo@bravo-host", host.Label("labelName"));
+			}
+		}
+
+		[Fact]
+		public void StoppedTransceiverThatStartsAgainCanBeApplied()
+		{
+			using (DialogHost host = new DialogHost(new TransceiverSelectionForm()))
+			{
+				// Flipping Charlie's running flag from 0 to 1 lifts the grey once pumped.
+				File.WriteAllText(host.ApplicationsFile, File.ReadAllText(host.ApplicationsFile).Replace("charlie-host;0", "charlie-host;1"));
+				Assert.True(DialogHost.Pump(() => host.List.Items[2].ForeColor != Color.LightGray));
+
+				host.SelectAndClick(2, "ButtonApply");
+				Assert.Equal("* Charlie", host.List.Items[2].Text);
+				Assert.Equal(Color.Green, host.List.Items[2].ForeColor);
+				Assert.Same(host.List.Items[2].Tag, host.ActiveSource(Type));
+				Assert.Equal("Charlie@charlie-host", host.Info(Type));
+				Assert.Equal("Logged in", host.Label("labelStatus"));
+			}
+		}
+
+		[Fact]
+		public void RemovedApplicationLeavesTheOpenList()
+		{
+			using (DialogHost host = new DialogHost(new TransceiverSelectionForm()))
+			{
+				File.WriteAllLines(host.ApplicationsFile, File.ReadAllLines(host.ApplicationsFile).Where(l => !l.Contains("bravo-host")));
+				Assert.True(DialogHost.Pump(() => host.List.Items.Count == 2));
+				Assert.Equal(new[] { "Alpha", "Charlie" }, host.List.Items.Cast<ListViewItem>().Select(i => i.Text));
+			}
+		}
 	}
 }
